The bark UI can only hide blobs one character at a time: callers need the subtitle to take down a speech blob, or the character name to take down an intention blob. Code that wants a clean screen, say before a cutscene, must track every speaker and name itself. Let callers dismiss all speech blobs, or all intention blobs, in a single request, with no dismissed blob still counted as active afterwards.

Hiding today is strictly per character. The end of HideSubtitle calls Hide on the entry under subtitle.speakerInfo.id and sets that entry to null, so the caller must still hold a subtitle from that speaker. HideIntentionBlob takes a characterName and hides the single blob stored under it. This component already holds both collections of blobs, yet anything that wants all of them gone has to keep a parallel list of speakers and names. That bookkeeping belongs here, next to the maps.

I want two operations, HideAllSubtitles and HideAllIntentionBlobs, rather than one that does everything. Speech and intention already have separate hide calls, and a caller may well want to silence speech while leaving the intention icons up. Looping over the keys and calling HideIntentionBlob for each is tempting, but that method deliberately leaves its entry in place, so every name would still count as active. Emptying the map gives a clear end state. HideIntentionBlob itself keeps its behaviour; only its comment needs correcting, because a later show is no longer the only thing that ends an entry's active state.

The order of work matters. Hide belongs to the blob, and I cannot rule out that it ends up calling back into this component, perhaps through a timeout callback. If that changed the map during enumeration, the loop could throw. So I copy the values into a list, clear the map, and only then hide each blob. A blob shown from inside such a callback then lands in the already emptied map and survives, instead of being wiped by a late Clear. Null values need skipping, since HideSubtitle leaves them behind. The same check should cover blobs Unity has already destroyed, assuming the blob types are Unity objects, which is probably so.

Take subtitle entries 3 and 7 with live blobs and 9 set to null by an earlier HideSubtitle. At present, clearing the screen takes one HideSubtitle call with a subtitle from speaker 3 and another from speaker 7, and leaves three null entries. With HideAllSubtitles, one call hides the blobs of 3 and 7, skips 9 and leaves the map empty. For intentions, suppose "Guard" has a blob: HideIntentionBlob("Guard") hides it but the name stays active, whereas HideAllIntentionBlobs hides it and drops the entry, so a following HideIntentionBlob("Guard") returns early.

NGUIBarkConversationUI derives from this class and supplies the factory methods, so the new members are ordinary public methods rather than abstract ones, and it needs no changes. Tests should pin down that each live blob gets exactly one Hide, that null entries and empty maps are harmless, that no character counts as active afterwards, that each call leaves the other kind of blob alone, and that a blob shown from within Hide is still tracked. Whether Hide fires the timeout callback still has to be checked in the blob classes; either way it is the same Hide that the per-character calls use.

@@ -103,6 +103,26 @@
             activeBlobsByCharacter[subtitle.speakerInfo.id] = null;
         }
 
+        /// <summary>
+        /// Hides the subtitle blob of every speaker; none counts as active afterwards.
+        /// </summary>
+        public void HideAllSubtitles()
+        {
+            DialogueManager.LogSomeDebugConversationMessage("AbstractBarkConversationUI.HideAllSubtitles");
+            if (this == null)
+                return;
+
+            // The map is emptied before any blob is hidden, so a blob whose Hide calls back into
+            // this component cannot disturb the loop.
+            List<AbstractBarkBlob> blobs = new List<AbstractBarkBlob>(activeBlobsByCharacter.Values);
+            activeBlobsByCharacter.Clear();
+            foreach (AbstractBarkBlob blob in blobs)
+            {
+                if (blob != null)
+                    blob.Hide();
+            }
+        }
+
         public void ShowIntentionBlob(string characterName, string iconName)
         {
             if (string.IsNullOrEmpty(characterName))
@@ -142,11 +162,26 @@
         {
             // Unlike HideSubtitle, this leaves the entry in place, so
             // IsCharacterIntentionBlobActive stays true for this name until a later show replaces
-            // it.
+            // it or HideAllIntentionBlobs drops it.
             if (!IsCharacterIntentionBlobActive(characterName))
                 return;
 
             activeIntentionBlobsByCharacter[characterName].Hide();
+        }
+
+        /// <summary>
+        /// Hides the intention blob of every character; none counts as active afterwards.
+        /// </summary>
+        public void HideAllIntentionBlobs()
+        {
+            // Emptied first for the same reason as in HideAllSubtitles.
+            List<AbstractBarkIntentionBlob> blobs = new List<AbstractBarkIntentionBlob>(activeIntentionBlobsByCharacter.Values);
+            activeIntentionBlobsByCharacter.Clear();
+            foreach (AbstractBarkIntentionBlob blob in blobs)
+            {
+                if (blob != null)
+                    blob.Hide();
+            }
         }
 
         public bool IsCharacterBlobActive(int actorId)
